The browser-persistence smoke repeats the same facts in several places. The canary secret and the "persistent-user" alias are typed out once where seed writes them and again where the later phases read them back. Every page check compares the raw result of ExecuteScriptAsync with the string "true", sometimes with == and sometimes with !=. A typo or a flipped comparison in one spot would make a phase fail, or pass, for the wrong reason. The shared values and the true-check should each be defined once. Every phase must keep its current checks, messages and outcome.

RunAsync drives three separate process launches: seed, verify and cleared. They only work as a chain if they agree on a few values. Seed sets `SelectedIdentity.Secret` to "cross-process-token-canary" and renames the identity to "persistent-user". The else branch then looks the identity up with `Single(i => i.Alias == "persistent-user")`. It compares the secret with the same canary text in verify mode and with an empty string otherwise. So each value exists as two separate literals, one on the writing side and one on the reading side. Nothing ties them together.

The browser half has the same pattern with a different shape. `core.ExecuteScriptAsync` returns the script's result as JSON, so a JavaScript true comes back as the four-character string "true". The code handles this at four call sites. The readiness poll and the verify proof use `== "true"`. The final page check and the cleared check use `!= "true"`. The conversion to a boolean is done by hand each time. A reader has to check every site for its polarity, and the meaning of the JSON result is explained only in a comment above the poll loop.

My plan is to add two private constants to the static class, one for the canary secret and one for the persistent alias. I also add a private static helper that takes the `CoreWebView2` and a script and returns whether the JSON result is exactly "true". The seed block and the identity check in the else branch use the constants. The four script checks call the helper. Where the old code said `!= "true"`, the new code negates the helper's result with `!await`. `!await x` parses as `!(await x)`, so each condition keeps exactly its present meaning. The explanation of JSON results moves from the poll loop's comment to the helper's summary, and the loop's comment keeps only the count and interval.

I make the helper a static method and not a local function next to `Arg`. `core` is declared inside the try block after `Ready` completes. A method that takes it as a parameter does not depend on that scoping, and it states plainly what it needs. I leave the mode names "seed", "verify" and "cleared" as literals. They are the values passed after `--browser-persistence=` on the command line, and each comparison reads naturally next to the branch it selects. "cloud-user" appears only once, so a constant would remove no duplication. I also keep the 'restart-proof' marker inside the script strings. Building the scripts from pieces would make the JavaScript harder to read as a whole, and the task here is the C# repetition.

Two examples show the results are unchanged. Suppose verify runs after a successful seed. The page has set `window.cookieReceived` and localStorage holds 'saved'. The proof script then evaluates to true, ExecuteScriptAsync yields "true", the old `== "true"` gives true, and the helper gives true too. Now suppose the cookie flag is undefined. `undefined && ...` evaluates to undefined, which comes back as "null". The old comparison gives false and so does the helper, so both versions throw "HTTP-only cookie or local storage lost across process restart."

The cleared check works the same way. After verify has run ClearBrowsingDataAsync, the script `!window.cookieReceived && localStorage.getItem('restart-proof')===null` yields "true". The old `!= "true"` is false, so nothing is thrown. The new `!await ScriptIsTrueAsync(...)` is also false. If the marker survived, the script yields "false". Both forms become true and throw "Cleared sign-in data survived restart."

On the identity side, the constants hold the same text as the literals they replace. Seed stores the same secret and alias. Verify looks for the same alias and expects the same secret. Cleared still expects an empty string, which is written out where it always was. The error message "Protected identity did not survive process/executable changes or token clearing." does not change.

The rest of the method does not change. The loopback guard, the per-mode data folder, the 30-second `Ready` wait, the BrowserProcessExited subscription, the settings check, the seed localStorage write, the unknown-mode rejection and the 20-second exit wait all stay as they are. The poll still runs at most 100 times with a 100 ms delay and breaks on the first true. The existing comment that says the loop can end without a break is still accurate.

The public surface is untouched. The application startup calls `BrowserPersistenceSmoke.RunAsync(window, e.Args)` whenever an argument starts with `--browser-persistence=`. The signature and the way arguments are parsed by `Arg` stay the same, and the new members are private. ConnectionSetupWindow in the same file has nothing to do with this and is left alone.

To confirm the change, the smoke should be run as the three launches in order against the same data root and test page. Seed and verify should exit cleanly, and cleared should pass only after verify has cleared the profile. A run with an unknown mode should still fail with "Unknown persistence smoke mode." after the page loads. Running cleared directly after seed should still fail on the identity check, because the secret is still the canary. That exercises the reading side of the shared constants.

@@ -16,6 +16,18 @@
 /// <summary>Proves one profile directory survives a real (such as Desktop rebuild) process restart.</summary>
 internal static class BrowserPersistenceSmoke
 {
+    /// <summary>Canary secret stored by seed and expected back by verify.</summary>
+    private const string CanarySecret = "cross-process-token-canary";
+    /// <summary>Alias that seed assigns and the later phases look up.</summary>
+    private const string PersistentAlias = "persistent-user";
+
+    /// <summary>
+    /// Runs a script and reports whether its result is exactly true. ExecuteScriptAsync returns
+    /// JSON, so a true result arrives as the string "true".
+    /// </summary>
+    private static async Task<bool> ScriptIsTrueAsync(CoreWebView2 core, string script) =>
+        await core.ExecuteScriptAsync(script) == "true";
+
     /// <summary>Runs one disposable WebView phase and exits cleanly after Edge releases files.</summary>
     public static async Task RunAsync(Window owner, string[] args)
     {
@@ -37,21 +49,21 @@
         // "persistent-user", which the later phases look up.
         if (mode == "seed")
         {
-            model.SelectedIdentity!.Secret = "cross-process-token-canary";
+            model.SelectedIdentity!.Secret = CanarySecret;
             await model.Send.RunAsync();
             await model.ChangeIdentityAsync(
                 model.SelectedIdentity,
-                "persistent-user", null, false);
+                PersistentAlias, null, false);
         }
         else
         {
-            IdentityEditor identity = model.Identities.Single(i => i.Alias == "persistent-user");
+            IdentityEditor identity = model.Identities.Single(i => i.Alias == PersistentAlias);
             // Verify expects profile key "cloud-user" and the canary secret. Cleared expects an
             // empty secret, because verify ends by calling ChangeIdentityAsync with true as its
             // last argument.
             if (identity.BrowserProfileKey != "cloud-user"
                 || identity.Secret != (mode == "verify"
-                    ? "cross-process-token-canary" : ""))
+                    ? CanarySecret : ""))
                 throw new InvalidOperationException("Protected identity did not survive process/executable changes or token clearing.");
             if (mode == "verify")
                 await model.ChangeIdentityAsync(identity, null, null, true);
@@ -71,16 +83,15 @@
             CoreWebView2 core = login.Browser.CoreWebView2;
             // Subscribed before the window closes, so the exit that follows Close is not missed.
             core.Environment.BrowserProcessExited += (_, _) => exited.TrySetResult();
-            // Polls up to 100 times at 100 ms, about 10 seconds. ExecuteScriptAsync returns JSON,
-            // so a true result arrives as the string "true".
+            // Polls up to 100 times at 100 ms, about 10 seconds.
             for (int i = 0; i < 100; i++)
             {
-                if (await core.ExecuteScriptAsync(
-                    "document.readyState==='complete' && !!window.testPage") == "true") break;
+                if (await ScriptIsTrueAsync(core,
+                    "document.readyState==='complete' && !!window.testPage")) break;
                 await Task.Delay(100);
             }
             // The loop can end without a break, so the page flag is checked once more here.
-            if (await core.ExecuteScriptAsync("!!window.testPage") != "true")
+            if (!await ScriptIsTrueAsync(core, "!!window.testPage"))
                 throw new InvalidOperationException("Restart test page did not load.");
             // The profile must be persistent, not InPrivate, and must keep the password autosave
             // prompt enabled.
@@ -95,8 +106,8 @@
             }
             else if (mode == "verify")
             {
-                bool proof = await core.ExecuteScriptAsync(
-                    "window.cookieReceived && localStorage.getItem('restart-proof')==='saved'") == "true";
+                bool proof = await ScriptIsTrueAsync(core,
+                    "window.cookieReceived && localStorage.getItem('restart-proof')==='saved'");
                 if (!proof)
                     throw new InvalidOperationException("HTTP-only cookie or local storage lost across process restart.");
                 // Clearing all profile data after the proof sets up the state that the "cleared"
@@ -106,8 +117,8 @@
             }
             else if (mode == "cleared")
             {
-                if (await core.ExecuteScriptAsync(
-                    "!window.cookieReceived && localStorage.getItem('restart-proof')===null") != "true")
+                if (!await ScriptIsTrueAsync(core,
+                    "!window.cookieReceived && localStorage.getItem('restart-proof')===null"))
                     throw new InvalidOperationException("Cleared sign-in data survived restart.");
             }
             else
